A patient file row can exist before its file has been stored anywhere, but nothing on the model says whether that has happened, and provider and path are set separately, so a row can end up with only one. A worker token lists its files but cannot say how many still wait for storage or how much space the stored ones take. Make both available from the model, and let a waiting file's location be recorded in one step that refuses a blank path or an already stored file. The database schema must not change.

The model already admits two states for a patient file. The comment above the storage columns says provider, path and backup path are nullable so that a row can exist before its file has been placed. Nothing turns that sentence into code, though. Anyone who wants to know which state a row is in has to test the nullable columns and decide which of them count, and two places that decide differently will disagree about the same row.

The half-filled row is the awkward case. Provider and path are plain settable properties, so it takes two assignments to place a file, and a row can stop between them. A provider without a path locates nothing, and neither does a path without a provider, so I define placed as both being present, with a blank path counting as absent. The backup path stays out of the rule, because a backup alone does not mean the main file has a home. That rule belongs in IsPlaced on PatientFile, where the columns are, and everything else should ask it.

For writing, PlaceAt takes the provider, the path and optionally the size, and checks before it assigns anything, so a refused call leaves the row as it was. A blank path raises ArgumentException. A row that is already placed raises InvalidOperationException: moving a stored file raises the question of what becomes of the old copy and its backup, and a silent overwrite would answer that badly. A half-filled row is not placed, so it can still be completed this way. When no size is passed, an existing FileSize is kept instead of being wiped.

On the token side, the natural question is what its file collection amounts to. SummarizeFiles walks the collection once and returns three figures: files still waiting, placed files whose size was never recorded, and the total of the recorded sizes. The middle figure matters because FileSize is nullable. Treating null as zero without saying so would make the total look exact when it is only a lower bound. A waiting file adds nothing to the total even if it has a size, since it occupies no storage yet.

Take a token with three files: one with provider, path and size 2048, one with provider and path but no size, and one with a provider, a null path and size 500. Today the token only offers the collection, and a plain sum of sizes over it gives 2548, which counts a file that is not stored and hides one of unknown size. With the summary the answer is 1 waiting, 1 of unknown size and 2048 known. If PlaceAt is then called on the third file with a path and no size, it keeps its 500 and the summary becomes 0, 1 and 2548.

I prefer methods to computed properties here. PatientFile is a mapped entity in the migrations snapshot, and the context exposes a set of worker tokens, so anything that looks like a column deserves care. Methods are not mapped, need no migration, and will not turn up as extra fields if an entity is serialized. The existing setters stay open, so code that assigns the columns directly keeps working. The cost is that the summary works only on files held in memory: the collection has to be loaded first, and for very large tokens a database query is probably the better tool.

Tests should pin IsPlaced for all four combinations of provider and path, plus a whitespace path. For PlaceAt they should cover both refusals, checking that the row is unchanged afterwards, the completion of a half-filled row, and the size being kept when omitted and replaced when given. For the summary, the three-file example covers each branch, and an empty collection should give zeros throughout.

@@ -2,7 +2,8 @@
  * Describes one stored patient file: where it sits (provider, path, backup path), its name and
  * size, and the patient it belongs to, with optional links to an operation record or a medical
  * operation. PatientFileWorkerToken keeps a key and secret pair for a clinic and lists the files
- * tied to it.
+ * tied to it, and can sum up how many of them still wait for storage and how much space the
+ * stored ones take.
  */
 using HealthyPlusCore.Enums;
 using QuaviRex.ClinicSection;
@@ -19,7 +20,8 @@
         public int PatientId { get; set; }
         /// <summary>
         /// Provider, Path and BackupPath are all nullable, so a row can exist before its file has
-        /// been placed anywhere.
+        /// been placed anywhere. IsPlaced tells the two states apart, and PlaceAt sets provider
+        /// and path together.
         /// </summary>
         public FileStorageProviderEnum? FileStorageProviderId { get; set; }
         public string? Path { get; set; }
@@ -35,6 +37,25 @@
         public virtual PatientFileWorkerToken PatientFileWorkerToken { get; set; }
         public virtual OperationRecord? OperationRecord { get; set; }
         public virtual MedicalOperation? MedicalOperation { get; set; }
+
+        /// <summary>
+        /// True only when both provider and path are set; neither locates a file alone.
+        /// </summary>
+        public bool IsPlaced() => FileStorageProviderId != null && !string.IsNullOrWhiteSpace(Path);
+
+        /// <summary>
+        /// Records where a waiting file was put. A null size keeps the size the row already has.
+        /// </summary>
+        public void PlaceAt(FileStorageProviderEnum provider, string path, long? fileSize = null)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A placed file needs a path.", nameof(path));
+            if (IsPlaced())
+                throw new InvalidOperationException("The file has already been placed.");
+            FileStorageProviderId = provider;
+            Path = path;
+            FileSize = fileSize ?? FileSize;
+        }
     }
 
     public class PatientFileWorkerToken : BasicMangerTable, IUserOperationInterface, IUserCreatedInterface, IClinicInterface
@@ -55,6 +76,26 @@
         public virtual Clinic Clinic { get; set; }
         public virtual ClinicUser ClinicUser { get; set; }
         public virtual ICollection<PatientFile> PatientFile { get; set; } = new List<PatientFile>();
+
+        /// <summary>
+        /// Sums up the loaded files. KnownSize covers placed files with a recorded size only, so
+        /// it is a lower bound whenever SizeUnknown is above zero.
+        /// </summary>
+        public (int Waiting, int SizeUnknown, long KnownSize) SummarizeFiles()
+        {
+            int waiting = 0, sizeUnknown = 0;
+            long knownSize = 0;
+            foreach (var file in PatientFile)
+            {
+                if (!file.IsPlaced())
+                    waiting++;
+                else if (file.FileSize == null)
+                    sizeUnknown++;
+                else
+                    knownSize += file.FileSize.Value;
+            }
+            return (waiting, sizeUnknown, knownSize);
+        }
     }
 
 }
